The live search of item lists has its suggestions tested for only one limit, which is below the number of matches. Nothing covers a limit that equals or exceeds the matches, or a text that matches nothing. The suggestion tests should cover those cases, keep every existing check, and stand apart from the loading of a list's items, so that a failure points at the right behaviour.

The search for "ADAPTIVE" runs today with a limit of 2, expecting a total of 4 and the two values GEO-ADAPTIVE-OUTRO and GEO-ADAPTIVE-POOL. That is a good check of one situation, where the limit cuts the list short. It says nothing about what happens once the limit stops cutting. A service that always returned at most two values, whatever it was asked for, would satisfy it. The check also sits in the same body that searches for GEO-PUBLISH and loads its items, so a broken suggestion stops the test before any item is compared.

The limit is the thing that varies, so I want a theory over it rather than more calls piled into the item-loading test. I take the suggestion call and its two assertions out of there and keep them as the case with limit 2. The remaining search and loading need nothing from the suggestions, so that test simply becomes narrower. Leaving the old assertions in place as well would only state the same facts twice.

The cases are 1, 2, 4 and 10. With limit 2 the outcome expected is exactly today's: total 4, two values, the same two references in the same order. With limit 10 nothing is asserted at present; the theory expects total 4 and four values, because the total already says that four lists match. Limit 4 is the boundary where the list is full but nothing is cut, and limit 1 shows that the total does not shrink with the list. For order, I compare the first two values with the two known references, cut to the limit, so limit 1 expects only GEO-ADAPTIVE-OUTRO. The other two references are not known from these lines, so I pin their number and not their names.

The unknown reference has a matching gap. NO-SUCH-LIST must give an AppException with the NotFound code when searched for directly, but nobody asks what the suggestions do with the same text. While someone is typing, no match is an ordinary result and not an error, so I expect a total of 0 and no values there. Putting this beside the exception check shows the contrast between the two calls for one input. The service is then used twice in that test, so it gets a local variable.

Only test code changes. The expectations for the new limits and for the empty result follow from the total of 4 and from what a live search should do, and they still have to be checked by running them against the test server. If one fails, the service or the server's answer probably needs a look before the expectation is relaxed.

@@ -18,12 +18,9 @@
         await using var services = await ProgramServices.LoggedInAsync(server);
         var search = services.GetRequiredService<IItemListLiveSearchService>();
 
-        var suggestions = await search.GetSearchSuggestionsAsync("ADAPTIVE", 2, default);
         var itemList = await search.SearchAsync("GEO-PUBLISH", default);
         var items = (await services.GetRequiredService<IPublishItemsViewService>().GetItemsAsync(itemList, default)).ToArray();
 
-        Assert.Equal(4, suggestions.TotalCount);
-        Assert.Equal(["GEO-ADAPTIVE-OUTRO", "GEO-ADAPTIVE-POOL"], suggestions.Values);
         Assert.Equal("Geography", itemList.ParentSubjectName);
         Assert.Equal([1009L, 1010, 1001, 1002, 1003, 1004, 1005, 1006, 1012, 1011], items.Select(x => x.Id));
         var itemSet = Assert.IsType<ItemSet>(items.Single(x => x.Id == 1006));
@@ -40,10 +37,32 @@
     public async Task An_unknown_item_list_is_not_found()
     {
         await using var services = await ProgramServices.LoggedInAsync(server);
+        var search = services.GetRequiredService<IItemListLiveSearchService>();
 
-        var error = await Assert.ThrowsAsync<AppException>(() =>
-            services.GetRequiredService<IItemListLiveSearchService>().SearchAsync("NO-SUCH-LIST", default));
+        var suggestions = await search.GetSearchSuggestionsAsync("NO-SUCH-LIST", 2, default);
+        var error = await Assert.ThrowsAsync<AppException>(() => search.SearchAsync("NO-SUCH-LIST", default));
 
+        Assert.Equal(0, suggestions.TotalCount);
+        Assert.Empty(suggestions.Values);
         Assert.Equal(AppErrorCode.NotFound, error.ErrorCode);
     }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(4, 4)]
+    [InlineData(10, 4)]
+    public async Task Suggestions_stop_at_the_limit_and_the_total_counts_every_match(int limit, int expectedCount)
+    {
+        await using var services = await ProgramServices.LoggedInAsync(server);
+        var search = services.GetRequiredService<IItemListLiveSearchService>();
+
+        var suggestions = await search.GetSearchSuggestionsAsync("ADAPTIVE", limit, default);
+
+        Assert.Equal(4, suggestions.TotalCount);
+        Assert.Equal(expectedCount, suggestions.Values.Count());
+        // Whatever the limit, the suggestions start with the same item lists.
+        string[] first = ["GEO-ADAPTIVE-OUTRO", "GEO-ADAPTIVE-POOL"];
+        Assert.Equal(first.Take(limit), suggestions.Values.Take(2));
+    }
 }
